The mana and signature-strike rules are only tested on the happy path. One case shows that full mana plus g fires the strike, and another shows that a kill's stones give 50 mana from empty. Nothing checks the limits around these. Pressing g below full mana should do nothing, mana should never climb past the maximum, and a strike should spend everything so a second g cannot fire. A regression in any of these would slip through today. The duel tests should cover these limits, and the strike's damage should be stated once rather than repeated as a bare number.

The arena tests drive the workshop duel with scripted input and then read either the screen or the fighters' state. For mana there are two checks. `FullManaGFiresTheSignatureStrike` calls `User.AddMana(WorkshopArmoryFighter.MaxMana)`, presses g, and expects the "DEMLIK GÜMBÜRTÜSÜ" banner, mana back at 0 and the rival at 71. `KillDropsStonesThatHealAndGiveMana` kills the rival, walks the user onto the drop point, and expects 50 mana and 90 health. Both start from a fresh fighter with no mana, so they only show the gains and the spend in the middle of the range.

The rule the strike test's name implies is that g needs full mana. No test covers g pressed short of full. If the arena ever fired the strike at any positive mana, or charged mana without dealing damage, every current assertion would still pass. The same holds at the top of the range. Nothing shows that `AddMana` or a stone pickup stops at `MaxMana`. An uncapped counter would also make the "costs all the mana" check misleading, because 0 after a strike says nothing about how much was really spent.

I want three new cases, each using only calls the file already makes in the same way. The first plays digit1 and waits 10 frames, as the strike test does. It then adds `MaxMana - 1` and presses g. It checks that the banner is absent, that mana is still `MaxMana - 1`, and that the rival is still at 100. That is the smallest shortfall, so it pins the "full" threshold exactly rather than loosely.

The second feeds `MaxMana` twice and checks that mana reads `MaxMana`, not double. It then presses g once and expects mana 0 and the rival at one strike's damage below 100. It presses g again and expects the rival unchanged. I check the rival's health after the second g, not the screen, because the banner may well still be on screen a couple of frames later and would give a false failure. If the counter were uncapped, the first g would probably leave leftover mana, and the second g might fire again. Both assertions catch that.

The third mirrors the stone test but starts the user at `MaxMana - 10`. The stones bring 50 from a kill, as the existing test shows from an empty counter. So the uncapped total would be `MaxMana + 40`, and the capped one is exactly `MaxMana`. I keep the 40-point hit on the user before the kill, exactly as in the original. Otherwise a fighter at full health might not be drawn to pick the stones up, and the test would fail for a reason unrelated to the cap. Because the setup matches, the health result matches too: 60 plus the stones' 30 gives 90, and I assert it alongside the mana. I leave out the "+ MANA" screen text and the check that no "Can taşı" is left. Whether the popup shows when the gain is clipped is a presentation choice, not part of the rule.

The strike's 29 points now appear in more than one test. So I give them a name next to the `Kill` helper, as a `const float` with a short doc comment in the same style as Kill's, and state the expected health as `100f - StrikeDamage`. I do not pull it from a weapon table the way the melee test does with `ArmoryWeapon.All[...]`. I cannot see a field on the fighter or arena that holds the strike damage, and a test that reads the production constant would not catch a changed value anyway. A literal in the test is the specification. The existing assertion keeps its value, since 100 - 29 is still 71, and its comment stays true because it speaks of 29 and 71.

For example, under the present lines, a fighter at 0 mana given `MaxMana - 1` who presses g shows nothing the tests look at. Under the new case it must show the rival at 100 and mana at `MaxMana - 1`. If `MaxMana` is 100, a fighter given 100 twice would read 200 with an uncapped counter, and the new case demands 100. After one g it must read 0 with the rival at 71, and after a second g the rival must still be at 71.

Edge cases. `MaxMana` is compared directly with `User.Mana`, which the stone test already compares with the int 50, so subtracting 1 or 10 from it stays in the same type. The below-full case relies on `MaxMana - 1` being positive, which holds for any maximum the strike test could plausibly use. Each new test gets its own host from the class field, and `Dispose` still fails any of them that logs an error. So a strike that throws instead of being refused is caught as well.

I place the below-full case just before the strike test and the cap-and-second-g case just after it, so the strike rules read together. The stone cap case goes right after the stone test it mirrors. Nothing existing is loosened. The one changed assertion compares against the same 71 as before. The only other existing-code change is the new constant beside the helpers.

@@ -33,6 +33,11 @@
         static void Kill(WorkshopArmoryFighter victim, WorkshopArmoryFighter by) =>
             victim.Hit(500f, victim.Center, Vector3.forward, false, by);
 
+        /// <summary>
+        /// The signature strike's damage: it takes a fresh rival from 100 to 71.
+        /// </summary>
+        const float StrikeDamage = 29f;
+
         [Fact]
         public void SelectionThenDigit1StartsRoundAsDayi()
         {
@@ -81,6 +86,22 @@
             Assert.Equal(90f, User.Health);
             Assert.Equal(50, User.Mana);
             Assert.Null(GameObject.Find("Can taşı"));
+        }
+
+        [Fact]
+        public void StonesTopManaUpOnlyToTheMax()
+        {
+            Play("press digit1", "wait 2");
+            // Starting 10 short of the max, the stones' 50 would overshoot by 40; mana must stop
+            // at the max while the heal still lands as in the test above.
+            User.AddMana(WorkshopArmoryFighter.MaxMana - 10);
+            User.Hit(40f, User.Center, Vector3.back);
+            Kill(Rival, User);
+            host.Frames(2);
+            User.transform.position = Rival.transform.position;
+            Play("wait 30");
+            Assert.Equal(90f, User.Health);
+            Assert.Equal(WorkshopArmoryFighter.MaxMana, User.Mana);
         }
 
         [Fact]
@@ -153,6 +174,17 @@
         }
 
         [Fact]
+        public void GBelowFullManaDoesNothing()
+        {
+            Play("press digit1", "wait 10");
+            // One point short of full: g must neither fire nor spend anything.
+            User.AddMana(WorkshopArmoryFighter.MaxMana - 1);
+            Assert.DoesNotContain("DEMLIK GÜMBÜRTÜSÜ", Play("press g", "wait 2"));
+            Assert.Equal(WorkshopArmoryFighter.MaxMana - 1, User.Mana);
+            Assert.Equal(100f, Rival.Health);
+        }
+
+        [Fact]
         public void FullManaGFiresTheSignatureStrike()
         {
             Play("press digit1", "wait 10");
@@ -160,7 +192,24 @@
             Assert.Contains("DEMLIK GÜMBÜRTÜSÜ", Play("press g", "wait 2"));
             Assert.Equal(0, User.Mana);
             // The strike must cost all the mana and deal 29, taking the rival from 100 to 71.
-            Assert.Equal(71f, Rival.Health);
+            Assert.Equal(100f - StrikeDamage, Rival.Health);
+        }
+
+        [Fact]
+        public void ManaCapsAtMaxAndOneStrikeSpendsItAll()
+        {
+            Play("press digit1", "wait 10");
+            User.AddMana(WorkshopArmoryFighter.MaxMana);
+            User.AddMana(WorkshopArmoryFighter.MaxMana);
+            Assert.Equal(WorkshopArmoryFighter.MaxMana, User.Mana);
+            Play("press g", "wait 2");
+            Assert.Equal(0, User.Mana);
+            Assert.Equal(100f - StrikeDamage, Rival.Health);
+            // With the mana gone a second g must not strike again; the banner may linger, so
+            // only the rival's health is checked.
+            Play("press g", "wait 2");
+            Assert.Equal(0, User.Mana);
+            Assert.Equal(100f - StrikeDamage, Rival.Health);
         }
 
         [Fact]
